In the project element's mouse handling, the code that works out which cell is under the pointer, and the code that uses the answer, are harder to follow than the job deserves. The left-click handler relies on a local declared in one switch section and reused by the others, and needs a comment to explain it. The lookup overwrites its result on every miss and steps indices down in a loop to find the cell kind. Make both read plainly. Every pointer position must still give the same cell and id, and hover, left-click and right-click behaviour must not change.

GetMousePosition turns the pointer position into a pair: which kind of cell was hit, and the id stored with that cell. The three mouse handlers switch on the first half and, for stage-related cells, look up a stage by the second half. The results are right today. The trouble is the way the pair is built and unpacked, which makes a simple mapping look intricate.

On the consuming side, each handler stores the pair as click_place and then copies click_place.id into a local called index. In MouseLmbAsync that copy is declared inside the Stage section, and the DocumentationSend, StageConfirmed and ActSigned sections assign to the same variable. This compiles only because all sections of a C# switch share one scope, and a comment sits there to say so. If someone moved or dropped the Stage section's declaration, three unrelated sections would stop compiling.

The name misleads as well. In GetMousePosition an index is a position in ElementsPositions, while in the handlers index holds a stage id that is compared with info.Id and sent in the SetDocumentationSentAsync, SetConfirmFlagAsync and SetActsSignedAsync calls. These are two different numbers. The tuple already calls the second one id, so that is the name the handlers should use.

On the producing side, the method starts with an ans tuple set to None and -1, assigns the same no-hit value again in an else branch after every rectangle that misses, and leaves through a break to return ans. The else has no effect: ans still holds the initial value until a hit, and a hit ends the loop. A reader has to work that out before trusting it. Returning straight from the hit, with a single no-hit return after the loop, says the same thing without mutable state.

The folding of later indices is the other knot. For any index above ActSigned, a while loop tests four inequalities and subtracts a literal 4 until the value lands on one of the four stage cell kinds. What it really expresses is that the slots from Stage onwards repeat in groups. A remainder states that directly, and the group size can come from the distance between Stage and ActSigned, so the bare 4 goes away.

Some concrete values make the equivalence plain. Index 13 goes through the loop once under the present code and becomes 9, StageConfirmed. With the remainder it is 7 + (13 - 7) % 4, which is 7 + 2, again 9. Index 15 takes two steps today, to 11 and then 7, Stage; the new form gives 7 + 8 % 4, which is also 7. In both cases the id still comes from the matched entry, not from the folded index.

The boundaries need the same care. Index 10 skips the loop today and stays ActSigned; the remainder gives 7 + 3, also 10, so the first group needs no branch of its own. Index 11 becomes 7 either way, which matters because a plain cast of 11 would produce None. Indices 0 to 6 must not go through the remainder at all, since they stand for the name, notifications, notes and header cells. The condition on first_stage_slot passes them through unchanged.

I leave the rectangle test exactly as it is. It includes both vertical edges and the top edge but excludes the bottom one, and the first match wins. With two rectangles side by side that share an X edge, a pointer on that edge resolves to the lower index, and returning at the first hit keeps that. I could tidy the long condition too, or swap in a Rect containment check, but a library check may treat the bottom edge differently, and that would be a change in behaviour rather than in clarity.

For the handlers I deconstruct the pair on the line that obtains it, so element and id are in scope for the whole switch and each section reads id directly. The alternative the code suggests is to wrap each section in braces and give it its own index. That removes the sharing but keeps four copies of the same assignment and the misleading name. Tuples with named elements are already in use here, so deconstruction should ask nothing new of the language version, though the project's setting is worth a quick check when building.

The lambdas given to Stages.Find now capture id instead of index. Nothing assigns id after the deconstruction, so the value each lambda sees is the one the hit test returned, including in the async left-click handler. The negated flags, the order in which popups close and collections clear, the exception wrapping around two of the three server calls and the direct await on the third all stay put. The comment about the shared switch scope has to go, because it would no longer be true.

Callers create the element and await LoadDataAsync on it before using it further, and none of that touches the lookup or the handlers' locals. The public commands keep their types, and GetMousePosition keeps its signature and tuple element names. If ElementsPositions has not been filled yet, reading its Length still throws after the pointer has been read, just as it does today. I do not want to blur this cleanup with a change to that.

A test should pin the mapping more than the syntax. The method is private and reads the live pointer, so the practical route is probably a table of slot indices checked by hand or through a small UI harness: 0 and 6 map to themselves, 7 to 10 map to themselves, 11 to 14 map to 7 to 10, and 15 maps to 7. Beyond that, a point on a shared vertical edge should pick the earlier slot, a point outside every rectangle should give None and -1, and a click on a second stage's confirmation cell should send that stage's own id.

@@ -326,15 +326,14 @@
         /// </summary>
         private void MouseMove(Image img)
         {
-            var click_place = GetMousePosition(img);
-
-            switch (click_place.element)
+            var (element, id) = GetMousePosition(img);
+
+            switch (element)
             {
                 case ProjectElementsName.Stage:
-                    int index = click_place.id;
                     // The hit's id is matched against stage Id, and the stage name is followed by
                     // the click hint.
-                    Tooltip = Stages.Find(info => info.Id == index).StageName +
+                    Tooltip = Stages.Find(info => info.Id == id).StageName +
                         Environment.NewLine +
                         "ЛКМ - переход в Разделы проекта и скролл до этапа. ПКМ - копировать название этапа";
                     TooltipIsOpen = true;
@@ -415,19 +414,16 @@
             NotificationsPopupStaysOpen = false;
             NotesPopupStaysOpen = false;
 
-            var click_place = GetMousePosition(img);
-
-            switch (click_place.element)
+            var (element, id) = GetMousePosition(img);
+
+            switch (element)
             {
                 case ProjectElementsName.Stage:
-                    // index is declared in this section, but switch sections share one scope, so
-                    // the later sections assign and reuse the same variable.
-                    int index = click_place.id;
                     NotificationsPopupIsOpen = false;
                     Notifications.Clear();
                     NotesPopupIsOpen = false;
                     Notes.Clear();
-                    var stage = Stages.Find(info => info.Id == index);
+                    var stage = Stages.Find(info => info.Id == id);
                     // Opens the project on its ProjectControl tab, with the stage name carried in
                     // ProjectControlParameters.
                     ProjectControlParameters pcp = new ProjectControlParameters(
@@ -442,7 +438,6 @@
                     }
                     break;
                 case ProjectElementsName.DocumentationSend:
-                    index = click_place.id;
                     NotificationsPopupIsOpen = false;
                     Notifications.Clear();
                     NotesPopupIsOpen = false;
@@ -451,14 +446,13 @@
                     // wrapped in ClientExceptionHandler.HandleMethodExceptions.
                     await ClientExceptionHandler.HandleMethodExceptions(
                         project_by_gip_logic.SetDocumentationSentAsync(
-                            index,
-                            !Stages.Find(info => info.Id == index).DocumentationSent,
+                            id,
+                            !Stages.Find(info => info.Id == id).DocumentationSent,
                             CancellationToken.None
                             )
                         );
                     break;
                 case ProjectElementsName.StageConfirmed:
-                    index = click_place.id;
                     NotificationsPopupIsOpen = false;
                     Notifications.Clear();
                     NotesPopupIsOpen = false;
@@ -467,22 +461,21 @@
                     // same way.
                     await ClientExceptionHandler.HandleMethodExceptions(
                         project_by_gip_logic.SetConfirmFlagAsync(
-                            index,
-                            !Stages.Find(info => info.Id == index).Confirm,
+                            id,
+                            !Stages.Find(info => info.Id == id).Confirm,
                             CancellationToken.None
                             )
                         );
                     break;
                 case ProjectElementsName.ActSigned:
-                    index = click_place.id;
                     NotificationsPopupIsOpen = false;
                     Notifications.Clear();
                     NotesPopupIsOpen = false;
                     Notes.Clear();
                     // Sends the negation of ActsSigned from Stages and awaits the call directly.
                     await project_by_gip_logic.SetActsSignedAsync(
-                        index,
-                        !Stages.Find(info => info.Id == index).ActsSigned,
+                        id,
+                        !Stages.Find(info => info.Id == id).ActsSigned,
                         CancellationToken.None
                         );
                     break;
@@ -558,12 +551,11 @@
             NotificationsPopupIsOpen = false;
             NotesPopupIsOpen = false;
 
-            var click_place = GetMousePosition(img);
-            switch (click_place.element)
+            var (element, id) = GetMousePosition(img);
+            switch (element)
             {
                 case ProjectElementsName.Stage:
-                    int index = click_place.id;
-                    Clipboard.SetText(Stages.Find(info => info.Id == index).StageName);
+                    Clipboard.SetText(Stages.Find(info => info.Id == id).StageName);
                     TextBlock content = new TextBlock
                     {
                         Text = @"Название этапа скопировано",
@@ -602,41 +594,28 @@
         /// </summary>
         private (ProjectElementsName element, int id) GetMousePosition(UIElement image_element)
         {
-            var ans = (element: ProjectElementsName.None, id: -1);
+            // From Stage on, the slots repeat in groups running from Stage to ActSigned.
+            const int first_stage_slot = (int)ProjectElementsName.Stage;
+            const int slots_per_stage = (int)ProjectElementsName.ActSigned - first_stage_slot + 1;
 
             // The point is relative to the image and is compared with the control's recorded
             // rectangles without any scaling.
             Point mp = Mouse.GetPosition(image_element);
-            var size = ElementsPositions.Length;
-            for (int i = 0; i < size; ++i)
+            for (int i = 0; i < ElementsPositions.Length; ++i)
             {
                 var info = ElementsPositions[i];
                 if (mp.X >= info.start_point.X && mp.X <= info.start_point.X + info.width && mp.Y >= info.start_point.Y && mp.Y < info.start_point.Y + info.height)
                 {
-                    int element = i;
-                    // Indices above 10 are folded onto 7 to 10 by stepping down by four. Example:
-                    // index 13 becomes 9, StageConfirmed, and index 15 goes to 11 and then 7,
-                    // Stage. Every index of 11 or more lands in that range, so a hit never yields
-                    // None, and the id still comes from the matched entry.
-                    if (i > (int)ProjectElementsName.ActSigned)
-                    {
-                        while (element != (int)ProjectElementsName.Stage &&
-                            element != (int)ProjectElementsName.DocumentationSend &&
-                            element != (int)ProjectElementsName.StageConfirmed &&
-                            element != (int)ProjectElementsName.ActSigned)
-                        {
-                            element -= 4;
-                        }
-                    }
-                    ans = ((ProjectElementsName)element, info.id);
-                    break;
+                    // Later groups fold onto the first one, so a hit never yields None. Example:
+                    // index 13 becomes 9, StageConfirmed, and index 15 becomes 7, Stage. The id
+                    // still comes from the matched entry.
+                    int slot = i < first_stage_slot
+                        ? i
+                        : first_stage_slot + (i - first_stage_slot) % slots_per_stage;
+                    return ((ProjectElementsName)slot, info.id);
                 }
-                else
-                {
-                    ans = (ProjectElementsName.None, -1);
-                }
-            }
-            return ans;
+            }
+            return (ProjectElementsName.None, -1);
         }
         private void CopyProjectName()
         {
